A placement keeps its search, securing, expected and actual move-in dates and an ended marker, but it cannot say where it stands. Anyone who needs that must compare the raw dates and decide which one wins, and two screens can easily disagree. For any given day, a placement should tell whether it is not started, being searched for, search ended, secured, moved in or ended. It should also tell whether a client with secured housing has missed the expected move-in date. Stored data and existing members must stay as they are.

The placement entity is a set of columns plus navigations. Its header comment says that it records dates from search start through securing, expected and actual move-in and search end, and beside MovedInDate, DateSearchEnded and TargetDate sits the text marker PlacementEndedYN. Nothing combines them. The question a case worker would ask first, how far along this placement is, has no answer in the class, only the ingredients for one.

The difficulty is precedence. Several dates are normally filled at once, and MovedInDate and DateSearchEnded are nullable, so no single column identifies the stage. The retention rules, for instance, set both MovedInDate and DateHousingSecured from the same client-house start date. A caller that tests the secured date first would call that placement secured, while one that tests the move-in first would call it moved in. The order belongs in one place, next to the columns it interprets.

I considered storing a stage column, but that means a schema change and a value that goes stale whenever a date is edited or a day passes. A read-only property based on today's date is also unattractive, since it hides the clock and makes tests depend on when they run. Methods that take the day avoid both problems, and the mapper has no property to treat as a column. The stage itself becomes a small enum, so callers need not compare strings.

The order I settle on is: ended marker, move-in, secured, search ended, search started, and otherwise not started. Secured outranks search ended because a search can well end for the good reason that housing was found; a search that closed with nothing secured then gets its own stage instead of looking like an active search. The marker wins on every day asked about because it carries no date, so the class cannot tell when the placement ended. That is a real limit for historical questions, and I want it stated beside the column. I test for exactly "Y", as the retention mapper does, so null or any other text means not ended.

Dates are compared by calendar day. A move-in recorded at 14:00 should count for the whole of that day even if the caller passes midnight, so both sides drop their time part. A missing date is never reached. A future date is not reached either, which matters for a move-in entered ahead of time: until that day arrives the placement stays at the stage its earlier dates support.

Take a search started on 3 March, housing secured on 20 March, an expected move-in of 1 April and no actual move-in. Today the object only hands those values back. With the new methods, 10 March gives Searching and 25 March gives Secured. The missed move-in check is false on 25 March and still false on 1 April, since the client has all of that day, and turns true on 2 April. If MovedInDate is then set to 5 April, asking about 6 April gives MovedIn and the check is false again.

The overdue check deliberately applies only in the Secured stage. An expected date on a placement that is still searching, or whose search closed empty, is a plan without a home behind it, and reporting a missed move-in there would mislead. TargetDate stays out of both answers, because nothing in its name tells me which step it is a target for.

No existing property changes its type, name or value, so the mappers and business rules keep getting what they get today. The methods work on a loaded object and cannot be translated into a database query, which their comments should warn about. Tests should pin each stage, the case with equal secured and move-in dates, a search ended with and without secured housing, a future move-in, the marker overriding every date, time parts on the same day, and the overdue boundary on the expected day and the day after.

@@ -4,6 +4,8 @@
  * and house. It owns the placement's client links, attempts and requested housing types, plus two
  * distinct collections of client-house rows. The service and primary client links are required.
  * The case worker and house links are optional because their keys are nullable.
+ * It also tells which stage the placement has reached on a given day. That answer is worked out
+ * from the dates and the ended marker each time and is never stored.
  */
 namespace HIFIS.DATA.EntityDataModel
 {
@@ -11,6 +13,19 @@
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+
+    /// <summary>
+    /// How far a housing placement has come. Derived from its dates, not a stored value.
+    /// </summary>
+    public enum HousePlacementStage
+    {
+        NotStarted,
+        Searching,
+        SearchEnded,
+        Secured,
+        MovedIn,
+        Ended
+    }
 
     public partial class HIFIS_HousePlacements
     {
@@ -37,6 +52,7 @@
         public Nullable<System.DateTime> MovedInDate { get; set; }
         public Nullable<System.DateTime> DateSearchEnded { get; set; }
         public Nullable<System.DateTime> TargetDate { get; set; }
+        // "Y" once the placement has ended. It carries no date, so it decides the stage for any day.
         public string PlacementEndedYN { get; set; }
         public string FollowUpCompleteYN { get; set; }
 
@@ -64,5 +80,36 @@
         public virtual ICollection<HIFIS_Clients_Houses> HIFIS_Clients_Houses1 { get; set; }
         public virtual ICollection<HIFIS_HousePlacementAttempt> HIFIS_HousePlacementAttempt { get; set; }
         public virtual ICollection<HIFIS_HousingTypes_HousingPlacements> HIFIS_HousingTypes_HousingPlacements { get; set; }
+
+        /// <summary>
+        /// Gives the furthest stage reached by the end of the given day. For loaded placements
+        /// only; it cannot be translated into a database query.
+        /// </summary>
+        public HousePlacementStage GetStageOn(DateTime day)
+        {
+            if (PlacementEndedYN == "Y") return HousePlacementStage.Ended;
+            if (IsReached(MovedInDate, day)) return HousePlacementStage.MovedIn;
+            // Secured outranks a closed search, which may have closed because housing was found.
+            if (IsReached(DateHousingSecured, day)) return HousePlacementStage.Secured;
+            if (IsReached(DateSearchEnded, day)) return HousePlacementStage.SearchEnded;
+            if (IsReached(DateSearchStarted, day)) return HousePlacementStage.Searching;
+            return HousePlacementStage.NotStarted;
+        }
+
+        /// <summary>
+        /// True when housing is secured but the expected move-in day has passed without a move-in.
+        /// For loaded placements only, like GetStageOn.
+        /// </summary>
+        public bool IsMoveInOverdueOn(DateTime day)
+        {
+            return DateExpectedMoveIn.HasValue
+                && DateExpectedMoveIn.Value.Date < day.Date
+                && GetStageOn(day) == HousePlacementStage.Secured;
+        }
+
+        private static bool IsReached(Nullable<System.DateTime> date, DateTime day)
+        {
+            return date.HasValue && date.Value.Date <= day.Date;
+        }
     }
 }
